Callers of CreateAttributes state through a flag whether the end date belongs in the EViews attribute list, but the flag has no effect: the list always carries an end date. A caller that asks for no end should get a list without one, and a caller that asks for it should get exactly what it gets today.

The list syntax is also spelled out by hand at every attribute, down to a trailing comma trimmed at the end, which makes optional attributes easy to get wrong. Please rework that so the syntax lives in one place. All other attributes must keep their names, order and text.

CreateAttributes accepts a parameter called inludeEnd, and nothing in the calendar section consults it. The start date is written, then the end date is written straight after it with no condition. A caller passing false therefore receives the same string as a caller passing true. The name leaves little doubt about the intent, so I treat the missing condition as the defect and the interface as correct.

It matters because an end date is a claim about the series. A caller that leaves it out probably does so because the end is not fixed or not wanted at that point, and today it gets a definite date without any sign that its request was ignored. There is no exception and no odd text, only an extra attribute, so the mistake is easy to miss.

The smallest cure is an if around one AppendFormat call. That would work, but it would leave the shape that makes this method awkward. Almost every attribute carries its own format string with the equals sign and a trailing comma inside it, the seed string "type=series," ends with a comma as well, and the last step shortens the builder by one character. Each new optional attribute has to respect that convention by hand, and a forgotten comma would join two attributes or, on the last one, make the final trim cut a real character.

So I make the list syntax the job of one small private type, AttributeListBuilder, nested in this class. Its AddRaw method puts a comma in front of every attribute except the first, then writes the name, the equals sign and the value. The separator depends only on whether something has already been written, so an attribute that is skipped leaves no trace and nothing needs trimming at the end. The end date then becomes an ordinary conditional call.

There are two kinds of value here, and the summary comment already separates them: free text goes through CsvFormat, while codes and dates are written raw. I keep that split visible as AddText and AddRaw. Quoting everything would be simpler to explain, but it could change how a frequency code or another raw value appears in the output, and EViews reads this text. AddText simply calls the existing CsvFormat, whose rules I leave as they are.

A third method, AddLocalTime, covers last_update and next_update. Both convert to local time and use the same "yyyy-MM-ddTHH:mm:ss" pattern, so that pair belongs together. I deliberately do not fold the forecast cutoff date into it: the comment there says it is date-only and not shifted, and a shared helper that moved it to local time could change the day. The cutoff, the start and the end keep their own "yyyy-MM-dd" formatting at the call and go through AddRaw.

I considered collecting the attributes in a dictionary or a list of strings and calling string.Join at the end. A dictionary is the wrong promise, because the order of the output should be deliberate. A list with a join would be fine, but it needs the same helpers for raw text, quoted text and times, so it saves nothing over a StringBuilder that knows when to write a comma.

The creator is registered in the container with a ContainerControlledLifetimeManager, so one instance serves the whole program. That settles where the new object lives: it has to be a local in CreateAttributes, passed to the two helper methods, and never a field. Otherwise two calls could mix their attributes. The constructor is not involved, so the registration keeps working as it stands.

Take a series titled GDP whose frequency converts to q, with a first observation on 2001-01-01 and a last one on 2020-10-01, and assume no metadata and a primary name that gives no source location. The present lines give type=series,description=GDP,freq=q,quanovel_frequency=q,start=2001-01-01,end=2020-10-01 whichever flag is passed. Under the new lines, true gives that same string, and false gives type=series,description=GDP,freq=q,quanovel_frequency=q,start=2001-01-01.

The conversion settings are the one place where two attributes share a single literal. For the class flow the present text is convert_hilo=sum,convert_lohi=const_s, and for any other class it is convert_hilo=last,convert_lohi=const_a, each with its trailing comma. I write them as two attributes chosen by one boolean. The comparison stays case-sensitive, so Flow with a capital letter still gets last and const_a.

The source location behaves as before: a name such as ns:mb:123:v yields quanovel_ihdatabase=mb:123, and a name with another number of parts or another database yields nothing. The metadata helper likewise still writes only when both the value and its dictionary definition are found, and still writes the presentation text through the quoting step. Only the object they write to changes, along with the two summaries that speak of a stringbuilder.

One edge I leave alone is a series without observations. With a count of zero the end index is one before the start index, so the end date lands before the start when it is requested. What EViews ought to see for an empty series is a separate question. When the flag is false, that index is no longer looked up at all, which is a small gain.

The visible difference is confined to callers that pass false. Any such caller that has come to rely on the end date being there anyway will now miss it, so the call sites of the interface still have to be checked for what they pass. I also keep the parameter spelling inludeEnd, since it probably matches the interface declaration and correcting it only here would make the two disagree.

A test should pin the complete string for one series with the flag true, so that order, names and separators are all fixed at once, and the same string without the end attribute when the flag is false. A second pair with every optional attribute absent, and then with the forecast cutoff as the last one present, shows that no comma is left dangling. A title containing a comma should still come out in quotes, and one flow and one other class should fix the conversion pair.

@@ -28,99 +28,99 @@
         /// Builds one key=value list joined by commas, e.g.
         /// "type=series,description=GDP,freq=q,start=2001-01-01,...". Only free text goes through
         /// CsvFormat. Codes and dates are written raw.
+        /// The end date is part of the list only when <paramref name="inludeEnd"/> is true.
         /// </summary>
         object IEViewsSeriesAttributeCreator.CreateAttributes(Series series, MetaAttributeCollection releaseMeta, bool inludeEnd)
         {
-            var stringBuilder = new StringBuilder("type=series,");
+            // Local to the call, because one creator instance may serve many calls.
+            var attributes = new AttributeListBuilder();
+            attributes.AddRaw("type", "series");
 
             // title (always identical to the legend title displayed in Quanovel!)
             string title = m_titleGenerator.GetTitleForEntity("TimeSeries", series.MetaAttributes, null, CancellationToken.None).Result;
-            stringBuilder.AppendFormat("description={0},", CsvFormat(title));
+            attributes.AddText("description", title);
 
             // calendar (frequency + start / end date)
             SeriesCalendar seriesCalendar = series.Calendar;
             // Throws for QuadMonthly, so the series must already be converted to monthly.
             string frequencyValue = m_frequencyConverter.ConvertToEViewsFormat(seriesCalendar.Frequency, seriesCalendar.DayMask);
 
-            stringBuilder.AppendFormat("freq={0},", frequencyValue);
+            attributes.AddRaw("freq", frequencyValue);
             // The same code is written twice, under the EViews freq key and under a custom key.
-            stringBuilder.AppendFormat("{0}={1},", "quanovel_frequency", frequencyValue); // add an extra indicator for the Quanovel frequency
-            stringBuilder.AppendFormat(
-                "start={0},",
+            attributes.AddRaw("quanovel_frequency", frequencyValue); // add an extra indicator for the Quanovel frequency
+            attributes.AddRaw(
+                "start",
                 seriesCalendar.GetTimeFromIndex(series.Observations.StartIndex).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            stringBuilder.AppendFormat(
-                "end={0},",
-                seriesCalendar.GetTimeFromIndex(series.Observations.StartIndex + series.Observations.Count - 1)
-                    .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+
+            if (inludeEnd)
+            {
+                attributes.AddRaw(
+                    "end",
+                    seriesCalendar.GetTimeFromIndex(series.Observations.StartIndex + series.Observations.Count - 1)
+                        .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
 
             MetaAttributeCollection seriesMeta = series.MetaAttributes;
             // Falling back to series metadata lets the release lookups below run without null
             // checks when no release was loaded.
             releaseMeta ??= seriesMeta;
 
-            TrySetMetadataAttribute(stringBuilder, seriesMeta, "Source", "source");
-            TrySetMetadataAttribute(stringBuilder, seriesMeta, "Unit", "units");
-            TrySetMetadataAttribute(stringBuilder, seriesMeta, "Region", "quanovel_region");
-            TrySetMetadataAttribute(stringBuilder, seriesMeta, "IHCategory", "quanovel_category");
+            TrySetMetadataAttribute(attributes, seriesMeta, "Source", "source");
+            TrySetMetadataAttribute(attributes, seriesMeta, "Unit", "units");
+            TrySetMetadataAttribute(attributes, seriesMeta, "Region", "quanovel_region");
+            TrySetMetadataAttribute(attributes, seriesMeta, "IHCategory", "quanovel_category");
             // Release stage is the only field read from release metadata here.
-            TrySetMetadataAttribute(stringBuilder, releaseMeta, "ReleaseStage", "quanovel_releasestage");
-            TrySetMetadataAttribute(stringBuilder, seriesMeta, "Currency", "quanovel_currency");
+            TrySetMetadataAttribute(attributes, releaseMeta, "ReleaseStage", "quanovel_releasestage");
+            TrySetMetadataAttribute(attributes, seriesMeta, "Currency", "quanovel_currency");
 
             // additional meta attributes that EViews will use
             if (seriesMeta.TryGetFirstValue("IHInfo", out string remarks))
             {
-                stringBuilder.AppendFormat("remarks={0},", CsvFormat(remarks));
+                attributes.AddText("remarks", remarks);
             }
 
             // set eviews convert type
             if (seriesMeta.TryGetFirstValue("Class", out string seriesType))
             {
                 // The comparison is case-sensitive. "Flow" or any other class gets last/const_a.
-                stringBuilder.Append(seriesType.Equals("flow")
-                    ? "convert_hilo=sum,convert_lohi=const_s,"   // flows are most likely to be summed
-                    : "convert_hilo=last,convert_lohi=const_a,"); // all other series, pick the last value
-            }
-
-            TrySetSourceLocation(stringBuilder, series);
+                // Flows are most likely to be summed. For all other series, pick the last value.
+                bool isFlow = seriesType.Equals("flow");
+                attributes.AddRaw("convert_hilo", isFlow ? "sum" : "last");
+                attributes.AddRaw("convert_lohi", isFlow ? "const_s" : "const_a");
+            }
+
+            TrySetSourceLocation(attributes, series);
 
             // status
             if (seriesMeta.TryGetFirstValue("LastReleaseEventTime", out DateTime lastUpdate) ||
                 releaseMeta.TryGetFirstValue("LastReleaseEventTime", out lastUpdate))
             {
-                stringBuilder.AppendFormat(
-                    "last_update={0},",
-                    lastUpdate.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+                attributes.AddLocalTime("last_update", lastUpdate);
             }
 
             if (seriesMeta.TryGetFirstValue("NextReleaseEventTime", out DateTime nextUpdate) ||
                 releaseMeta.TryGetFirstValue("NextReleaseEventTime", out nextUpdate))
             {
-                stringBuilder.AppendFormat(
-                    "next_update={0},",
-                    nextUpdate.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+                attributes.AddLocalTime("next_update", nextUpdate);
             }
 
             // The cutoff is written date-only and is not shifted to local time, unlike the update
             // times.
             if (seriesMeta.TryGetFirstValue("ForecastCutoffDate", out DateTime forecastCutoffDate))
             {
-                stringBuilder.AppendFormat(
-                    "{0}={1},",
+                attributes.AddRaw(
                     "quanovel_forecaststartdate",
                     forecastCutoffDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             }
 
-            // remove the last comma (not necessary)
-            stringBuilder.Length--;
-
-            return stringBuilder.ToString();
-        }
-
-        /// <summary>
-        /// Sets the source location in a stringbuilder based on the primary name of the series.
+            return attributes.ToString();
+        }
+
+        /// <summary>
+        /// Adds the source location to the attribute list based on the primary name of the series.
         ///  e.g. [namespace]:[db]:[id]:[Variant]
         /// </summary>
-        private static void TrySetSourceLocation(StringBuilder stringBuilder, Series series)
+        private static void TrySetSourceLocation(AttributeListBuilder attributes, Series series)
         {
             // Only names with exactly four parts and database "mb" add a value. For example,
             // "ns:mb:123:v" writes "quanovel_ihdatabase=mb:123".
@@ -132,15 +132,15 @@
                 if (database == "mb")
                 {
                     string iHdatabase = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", database, strings[2]);
-                    stringBuilder.AppendFormat("{0}={1},", "quanovel_ihdatabase", iHdatabase);
+                    attributes.AddRaw("quanovel_ihdatabase", iHdatabase);
                 }
             }
         }
 
         /// <summary>
-        /// Sets the specified attribute in a stringbuilder - name-value are translated from meta attribute meta name to value.
-        /// </summary>
-        private void TrySetMetadataAttribute(StringBuilder stringBuilder, MetaAttributeCollection meta, string definitionName, string attributeName)
+        /// Adds the specified attribute to the attribute list - name-value are translated from meta attribute meta name to value.
+        /// </summary>
+        private void TrySetMetadataAttribute(AttributeListBuilder attributes, MetaAttributeCollection meta, string definitionName, string attributeName)
         {
             // Skipped when the value is absent or no dictionary definition exists for the name.
             // What is written is the presentation text, not the stored code.
@@ -149,7 +149,7 @@
             {
                 // convert value
                 string convertedValue = dictionaryAttribute.GetValuePresentationText(value, CancellationToken.None).Result;
-                stringBuilder.AppendFormat("{0}={1},", attributeName, CsvFormat(convertedValue));
+                attributes.AddText(attributeName, convertedValue);
             }
         }
 
@@ -170,5 +170,49 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Writes name=value attributes in the order they are added, separated by commas.
+        /// </summary>
+        private sealed class AttributeListBuilder
+        {
+            private readonly StringBuilder m_builder = new StringBuilder();
+
+            /// <summary>
+            /// Adds a code or a formatted date. The value is written as it is, without quoting.
+            /// </summary>
+            public void AddRaw(string name, string value)
+            {
+                // The comma goes before every attribute but the first, so none is left at the end.
+                if (m_builder.Length > 0)
+                {
+                    m_builder.Append(',');
+                }
+
+                m_builder.Append(name).Append('=').Append(value);
+            }
+
+            /// <summary>
+            /// Adds free text, quoted by CsvFormat where needed.
+            /// </summary>
+            public void AddText(string name, string value)
+            {
+                AddRaw(name, CsvFormat(value));
+            }
+
+            /// <summary>
+            /// Adds a point in time, converted to local time.
+            /// </summary>
+            public void AddLocalTime(string name, DateTime value)
+            {
+                AddRaw(name, value.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+            }
+
+            /// <inheritdoc/>
+            public override string ToString()
+            {
+                return m_builder.ToString();
+            }
+        }
     }
 }
